The check that compares a correction with the previous filing spells out one rule twice: if a section's text has changed but its correction number has not, add an error with ERROR level. Раздел 1 and Раздел 2 each carry their own copy, so a change to the rule or its severity can reach one kind of section and miss the other. State the rule once and have both kinds of section follow it. Nothing visible to the user may change: same messages, same tab indices, same severity, and Раздел 2 still skips blank correction numbers.

The comparison with the previous correction does the same thing for both kinds of section. It takes the full text of the old panel and of the new one, and when they differ it asks whether the correction numbers are equal. If they are, it calls addError2018 and then sets ErrType on the last entry of the list to ErrorType.ERROR. For раздел 1 this uses text_old_1, text_new_1, corr1_old and corr1_new; for раздел 2 the same nested ifs appear with the suffix 2.

The two copies really differ only in their inputs: which pair of panels, which pair of numbers, which tab index and which message. The decision and the severity are identical. That is the awkward part, because the severity takes a second statement after addError2018, and anyone who adjusts one copy has to remember that the other exists. A forgotten ErrType line in one of them would leave the two sections reporting the same mistake at different levels.

I put the rule into one private method, checkSectionChanged, which receives the error list, the tab index, the old and new panels, the two correction numbers and the message. It holds a single condition: the texts differ and the numbers are equal. Each section then makes one call with its own values. The messages stay at the call sites, since they say different things: the one for раздел 2 also mentions the country code of tax residence.

I considered passing the attribute name, НомКорРазд1 or НомКорРазд2, and letting the method read both numbers itself. That would shorten the раздел 1 call, but раздел 2 needs its numbers beforehand, because it returns early when either one is blank. Reading them again inside the method would be a small duplication of its own, so I pass the values already at hand. The two number arguments sit next to each other, but swapping them by accident would do no harm, since they are only tested for equality.

The blank-number rule is the one trap here. Раздел 2 leaves the comparison when the old or new number is blank; раздел 1 has no such guard next to its comparison. Moving the guard into the shared method would look tidy, yet it would change раздел 1: with both numbers empty strings and different texts, it adds an error today, and it would then stay silent. So the guard stays in the раздел 2 branch, and the comment on the method says that callers deal with blank numbers themselves.

Some values make the equivalence concrete. Say раздел 1 has an edited field and both numbers are "1". Today the texts differ, the inner test finds "1" equal to "1", and one error at index 0 is added with ERROR level; the shared method's condition is true for the same input and does the same. If the new number is "2", the inner test fails today and the combined condition is false afterwards, so neither adds anything. For a раздел 2 on tab 3 with both numbers "0" and changed text, both forms add one error at index 3.

I keep the text comparison first in the combined condition, so both full texts are still built on every comparison, just as they are now. In the раздел 2 branch the previous section is looked up in map by strana twice, once for its number and once for its text. Since the panel itself now has to be handed over, I take it from the dictionary once into a local, p2_old, and use that for both purposes.

The program already opens this form both as a primary filing and with correction number 1, and the correction case is the one that matters here. A test should pin down, for each kind of section, changed text with an equal number giving one ERROR entry with its own message and index, and changed text with a new number giving none. A раздел 2 with a blank number and changed text should also stay without an error, because that asymmetry is the easiest thing to lose later.

@@ -253,16 +253,8 @@
                 PanelLight p1_new = this.getFirstPanel().getPanelByXpath("СвНП/Раздел1");
                 String corr1_old = p1_old.getAtribValueByTagname("НомКорРазд1");
                 String corr1_new = p1_new.getAtribValueByTagname("НомКорРазд1");
-                String text_old_1 = p1_old.getFullText();
-                String text_new_1 = p1_new.getFullText();
-                if (text_old_1 != text_new_1)
-                {
-                    if (corr1_old == corr1_new)
-                    {
-                        this.addError2018(a, 0, "Данные в разделе 1 отличаются от данных из предыдущей корректировки документа, при неизмененном номере корректировки раздела 1");
-                        a.Last().ErrType = ErrorType.ERROR;
-                    }
-                }
+                checkSectionChanged(a, 0, p1_old, p1_new, corr1_old, corr1_new,
+                    "Данные в разделе 1 отличаются от данных из предыдущей корректировки документа, при неизмененном номере корректировки раздела 1");
 
                 /* раздел 2 из шаблона */
                 XmlNodeList all2 = doc.DocumentElement.SelectNodes("Документ/Раздел2");
@@ -300,32 +292,37 @@
                         if (!string.IsNullOrWhiteSpace(strana) && map.ContainsKey(strana))
                         {
 
-                            String corr2_old = map[strana].getAtribValueByTagname("НомКорРазд2");
+                            PanelLight p2_old = map[strana];
+                            String corr2_old = p2_old.getAtribValueByTagname("НомКорРазд2");
                             String corr2_new = p.getAtribValueByTagname("НомКорРазд2");
                             if (string.IsNullOrWhiteSpace(corr2_old) || string.IsNullOrWhiteSpace(corr2_new))
                             {
                                 return;
                             }
 
-                            String text_old_2 = map[strana].getFullText();
-                            String text_new_2 = p.getFullText();
-
-
-
-                            if (text_old_2 != text_new_2)
-                            {
-                                if (corr2_old == corr2_new)
-                                {
-                                    this.addError2018(a, i, "Данные в разделе 2 отличаются от данных из предыдущей корректировки документа с таким же значением кода страны налогового резидентства, при неизмененном номере корректировки раздела 2");
-                                    a.Last().ErrType = ErrorType.ERROR;
-                                }
-                            }
+                            checkSectionChanged(a, i, p2_old, p, corr2_old, corr2_new,
+                                "Данные в разделе 2 отличаются от данных из предыдущей корректировки документа с таким же значением кода страны налогового резидентства, при неизмененном номере корректировки раздела 2");
                         }
                     }
 
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Adds an ERROR-level entry for tab index i when the section's full text differs from the
+        /// previous one but its correction number is the same. Blank numbers get no special
+        /// treatment here: a caller that must skip them does so before the call.
+        /// </summary>
+        private void checkSectionChanged(List<PanelError> a, int i, PanelLight pOld, PanelLight pNew,
+            String corrOld, String corrNew, String message)
+        {
+            if (pOld.getFullText() != pNew.getFullText() && corrOld == corrNew)
+            {
+                this.addError2018(a, i, message);
+                a.Last().ErrType = ErrorType.ERROR;
+            }
         }
 
         private String getLastCorrText()
